When validation fails, the method screen lists every invalid parameter in an error box, but the tab the user is looking at stays where it was. With several module tabs open, the user has to hunt for the page that holds the bad value. When validation fails, the first displayed page with an error should come to the front, so the user lands where the fix is needed.

IsValid moves focus through the nested controls, then calls AppendErrorsIfAny once for the General page and once for each module page, A to D. Each call that finds invalid entries writes its page's heading and those entries into a shared StringBuilder. If the text is not empty, it shows one message box and returns false. Nothing in this path touches mHardwareZonesTabControl. The tab selection therefore stays on whatever page was open, even when the errors all sit on a page the user is not viewing. The error text names the page, but the user still has to switch tabs by hand.

The simplest way to know which page failed is to have AppendErrorsIfAny report it, since it already decides whether a page has invalid entries. Re-running FindInvalidParameters afterwards, or parsing the built message, would be clumsy and duplicate work. I will change its parameter to a TabPage, since every caller passes one and the value is still handed on to FindInvalidParameters as a Control. I will also add a ref slot for the first invalid page. The slot is filled only while it is still empty, so the first failing page in call order wins. That order is General, A, B, C, D, which matches the order ControlTabPageVisibility adds the tabs, so "first" also means leftmost on screen. AppendErrorsIfAny is private, so no other code depends on its signature.

The main edge case is a page that fails but is not shown. The existing comment says every page is checked even when its tab is hidden, and that stays true: its errors are still listed. Such a page must not become the selection, though, because setting SelectedTab to a page outside TabPages is meaningless. So the slot is filled only when mHardwareZonesTabControl.TabPages.Contains(page). If only hidden pages fail, the selection is left alone and the message box appears as before.

The selection happens before the message box is shown, so the right page is already visible behind the dialog. The return value and the message text are unchanged, and a valid method selects nothing. I will also update the two comments in IsValid and the summary of AppendErrorsIfAny, since they describe what is collected and now also describe the selection.

Take two examples with NumberOfModulesDisplayed set to 2 and the General tab selected. First, Module B has an invalid entry. Today the box lists Module B's entry and General stays selected. Afterwards, the Module B tab is selected and the same box appears. Second, General and Module B are both invalid. The General tab stays selected because it is the first failing page. A test should build the view, set the count to 2, make a Module B field invalid, call IsValid, and check that it returns false with the Module B page selected. A second case should give an invalid value only to Module D, which is hidden, and check that the selection does not move.

@@ -109,20 +109,27 @@
             SelectNextControl(this, true, false, true, true);
             StringBuilder invalidList = new StringBuilder(string.Empty);
             // Every page is checked, even one whose tab is not shown; errors are grouped under a
-            // heading, a resource string for General and DisplayName for modules.
-            AppendErrorsIfAny( invalidList, mGeneralTabPage, Resources.GeneralParameters);
-            AppendErrorsIfAny( invalidList, mModuleATabPage, mModuleAMethodView.DisplayName );            
-            AppendErrorsIfAny( invalidList, mModuleBTabPage, mModuleBMethodView.DisplayName );
-            AppendErrorsIfAny( invalidList, mModuleCTabPage, mModuleCMethodView.DisplayName );
-            AppendErrorsIfAny( invalidList, mModuleDTabPage, mModuleDMethodView.DisplayName );
+            // heading, a resource string for General and DisplayName for modules. The first
+            // displayed page holding an error is remembered so it can be brought to the front.
+            TabPage firstInvalidPage = null;
+            AppendErrorsIfAny( invalidList, mGeneralTabPage, Resources.GeneralParameters, ref firstInvalidPage );
+            AppendErrorsIfAny( invalidList, mModuleATabPage, mModuleAMethodView.DisplayName, ref firstInvalidPage );
+            AppendErrorsIfAny( invalidList, mModuleBTabPage, mModuleBMethodView.DisplayName, ref firstInvalidPage );
+            AppendErrorsIfAny( invalidList, mModuleCTabPage, mModuleCMethodView.DisplayName, ref firstInvalidPage );
+            AppendErrorsIfAny( invalidList, mModuleDTabPage, mModuleDMethodView.DisplayName, ref firstInvalidPage );
             
             
             string error = invalidList.ToString();
 
-            // Any collected text means at least one invalid parameter: all are shown together in
-            // one error box and false is returned.
+            // Any collected text means at least one invalid parameter: the first displayed page
+            // with an error is selected, then all are shown together in one error box and false
+            // is returned.
             if( string.IsNullOrEmpty(error) == false)
             {
+                if( firstInvalidPage != null )
+                {
+                    mHardwareZonesTabControl.SelectedTab = firstInvalidPage;
+                }
                 MessageBoxServer.MainServer.Show(this, error, Resources.InstrumentSetup, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
@@ -250,16 +257,21 @@
         }
 
         /// <summary>
-        /// Collects the invalid entries found under the control, then appends the name with a colon
+        /// Collects the invalid entries found under the page, then appends the name with a colon
         /// and each entry on its own line. Example: two entries under a module yield three lines;
-        /// an empty list appends nothing.
-        /// </summary>
-        private void AppendErrorsIfAny( StringBuilder errorString, System.Windows.Forms.Control control, string name )
+        /// an empty list appends nothing. When entries are found and no page is recorded yet, the
+        /// page is recorded as the first invalid one, but only if its tab is currently displayed.
+        /// </summary>
+        private void AppendErrorsIfAny( StringBuilder errorString, TabPage page, string name, ref TabPage firstInvalidPage )
         {
             List<string> invalidList = new List<string>();
-            Persistent.Drivers.Views.Helpers.FindInvalidParameters(invalidList, control, false);
+            Persistent.Drivers.Views.Helpers.FindInvalidParameters(invalidList, page, false);
             if( invalidList.Count > 0 )
             {
+                if( firstInvalidPage == null && mHardwareZonesTabControl.TabPages.Contains(page) )
+                {
+                    firstInvalidPage = page;
+                }
                 errorString.Append( name + ":" + Environment.NewLine );
                 for( int index = 0; index < invalidList.Count; ++index )
                 {
